Declining an enrollment EULA means different things for managed and unmanaged users, but the service contract leaves that choice entirely to the caller. The only hint is a parenthetical on the unenroll operation, and the decline operation says nothing about it. A screen that simply declines for everyone never unenrolls an unmanaged user's device. Callers should be able to decline an EULA while stating which kind of user is declining, and get the matching operation. An unrecognised kind of user must be rejected. Existing decline calls and existing implementations of the contract must keep working unchanged, and the documentation should explain the distinction.

The contract has two operations for a user who refuses an enrollment EULA. `DeclineEnrollmentEulaAsync` is documented only as declining the eula, while `UnenrollDeviceAsync` is documented as unenrolling the device "for unmanaged users when declining eula". So the rule that an unmanaged refusal takes a different operation exists only as a remark in parentheses on the second method. Someone who starts from the decline method, which is the natural place to start, gets no sign that the other one exists.

That matters because both operations take the same device UDID and eula UUID and both return a `Task<bool>`, so nothing at compile time hints at a wrong choice. I know that `EulaOverlayViewModel` and `DeviceEulaOrchestrationService` both call `DeclineEnrollmentEulaAsync` with just those two strings. Whether either of them should distinguish the user kinds still has to be checked, and I leave their behaviour alone. What I want here is a way for a caller to state the user kind and have the rule applied in one place.

I express the user kind as an enum, `EnrollmentEulaUserType`, with `Managed` and `Unmanaged`. A `bool` would carry the same information, but a bare `true` at the end of a call with two string arguments says little about a choice that can unenroll a device. `Managed` comes first, so it is also the default value of the enum. An uninitialised field therefore leads to the plain decline and not to unenrollment, which is the safer of the two outcomes.

The choice itself goes into an extension method that is a three-argument form of `DeclineEnrollmentEulaAsync`. Adding an ordinary member to the interface would force `EnrollmentEulaService` and any test double to implement it, although the logic is only a selection between two operations they already provide. A default interface member would avoid that, but it depends on the language version and target runtime of the project, which I would have to confirm first. An extension method works either way, and because it lives in the same namespace as the interface, code that already imports that namespace finds it.

Take device "udid-1" and eula "eula-1" with an unmanaged user. Today `DeclineEnrollmentEulaAsync("udid-1", "eula-1")` asks for a decline only, and the caller must know to call `UnenrollDeviceAsync("udid-1", "eula-1")` instead. With the new form, passing `EnrollmentEulaUserType.Unmanaged` as the third argument results in exactly that unenroll call, while `EnrollmentEulaUserType.Managed` results in the ordinary decline call. In both cases the task of the chosen operation is returned as it is, so its result and any exception reach the caller unaltered.

I read the existing documentation as saying that unenrollment is the unmanaged form of declining, not a second step after it. `UnenrollDeviceAsync` receives the eula UUID as well, which fits that reading, since unenrolling a device alone would probably not need it. For that reason the new method makes one call and never both. If the server turned out to expect a decline before the unenrollment, this is the single place that would need to change.

An enum parameter can hold a value outside its named members, for example `(EnrollmentEulaUserType)5`. Falling back to either operation would be a guess about a consequential action, so the method throws `ArgumentOutOfRangeException` instead, which is why the file needs `using System;`. The method is not `async`, so this exception is raised at the call itself and before any service operation starts. Two-argument calls are unaffected, because the compiler prefers the interface's own member when it fits the arguments.

The remarks on the two existing operations should point at the new method, so that a reader who lands on either one learns about the rule. Tests with a mocked `IEnrollmentEulaService` should pin down that `Managed` calls only the decline operation and `Unmanaged` calls only the unenroll operation, with both identifiers passed in the right order. They should also check that `false` as well as `true` comes back from the chosen operation, and that an undefined user type throws without touching the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract.EnrollmentEula;
 
@@ -42,6 +43,10 @@
         /// <summary>
         /// Declines the enrollment eula
         /// </summary>
+        /// <remarks>
+        /// Does not cover unmanaged users, see <see cref="UnenrollDeviceAsync"/>. Use
+        /// <see cref="EnrollmentEulaServiceExtensions.DeclineEnrollmentEulaAsync"/> to decline according to the user type.
+        /// </remarks>
         /// <param name="deviceUdid">Device UDID</param>
         /// <param name="eulaUuid">EULA UUID</param>
         /// <returns>True if successful, false otherwise</returns>
@@ -50,6 +55,9 @@
         /// <summary>
         /// Unenrolls the device (for unmanaged users when declining eula)
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnrollmentEulaServiceExtensions.DeclineEnrollmentEulaAsync"/> selects this operation for unmanaged users.
+        /// </remarks>
         /// <param name="deviceUdid">Device UDID</param>
         /// <param name="eulaUuid">EULA UUID</param>
         /// <returns>True if successful, false otherwise</returns>
@@ -68,4 +76,47 @@
         /// <returns>True if there are pending eulas, false otherwise</returns>
         Task<bool> HasPendingEnrollmentEulasAsync();
     }
+
+    /// <summary>
+    /// Type of the user who responds to an enrollment eula
+    /// </summary>
+    public enum EnrollmentEulaUserType
+    {
+        /// <summary>
+        /// Managed user, declining only declines the eula
+        /// </summary>
+        Managed,
+
+        /// <summary>
+        /// Unmanaged user, declining unenrolls the device
+        /// </summary>
+        Unmanaged
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="IEnrollmentEulaService"/>
+    /// </summary>
+    public static class EnrollmentEulaServiceExtensions
+    {
+        /// <summary>
+        /// Declines the enrollment eula with the operation that matches the user type
+        /// </summary>
+        /// <param name="enrollmentEulaService">Enrollment eula service</param>
+        /// <param name="deviceUdid">Device UDID</param>
+        /// <param name="eulaUuid">EULA UUID</param>
+        /// <param name="userType">Type of the user who declines the eula</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public static Task<bool> DeclineEnrollmentEulaAsync(this IEnrollmentEulaService enrollmentEulaService, string deviceUdid, string eulaUuid, EnrollmentEulaUserType userType)
+        {
+            switch (userType)
+            {
+                case EnrollmentEulaUserType.Managed:
+                    return enrollmentEulaService.DeclineEnrollmentEulaAsync(deviceUdid, eulaUuid);
+                case EnrollmentEulaUserType.Unmanaged:
+                    return enrollmentEulaService.UnenrollDeviceAsync(deviceUdid, eulaUuid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(userType), userType, "Unknown enrollment eula user type");
+            }
+        }
+    }
 }
